When saving a project's package, discount and price-system settings fails, the user is still asked to recalculate prices, and the project object keeps the unsaved values, so a successful retry never asks. Ask only after a successful save, keep the previous settings on failure, and let saveData report its outcome.

The save handler writes the form's values into modelProject first and then calls saveData, which returns nothing. On failure saveData raises the event with false, displays the error and returns, but the handler cannot tell and goes on to the recalculation question. The model also stays overwritten. Because isChangedChargeSystem is worked out by comparing the model with the combo box, a failed attempt spoils the comparison for the next one.

Take a project whose ChargeSystem is "A" and whose Discount is "90.00"; the user picks "B", types 85, and the save fails. Today the question about recalculating appears although nothing was stored, and the model holds "B" and "85.00". If the user presses save again and it works, "B" is compared with "B", so the question is skipped exactly when it is needed. With the change, the first attempt ends after the error box with the model back at "A" and "90.00". The retry compares "A" with "B" and asks once the save has gone through.

I have saveData return the success flag rather than reading DialogResult in the handler, since that property could still hold OK from an earlier save if the form is not shown modally. A call that ignores the result still compiles. Putting back only ChargeSystem would cure the question, but the other four settings would remain unsaved in an object the caller owns. The project list opens this form on its selected project and reloads only on OK, so cancelling after a failure probably leaves those values in its copy. I therefore restore all five.

The controls are not reset, so the user's input survives for a retry. Subscribers to SetSaveResultEvent are still told before the old values return. UploadFjTime is still cleared on the model, as it is not one of the settings edited here, and an exception thrown by the save itself still propagates without restoring anything. A test should pin a failed save followed by a successful one: five old values after the first, the question only after the second.

@@ -129,6 +129,13 @@
                 return;
             }
 
+            // Kept so that a failed save can put the model back as it was.
+            var oldPackageAmount = this.modelProject.PackageAmount;
+            var oldDiscount = this.modelProject.Discount;
+            var oldIsPackage = this.modelProject.IsPackage;
+            var oldIsDiscount = this.modelProject.IsDiscount;
+            var oldChargeSystem = this.modelProject.ChargeSystem;
+
             // Both values are written whatever the checkboxes say. The discount is rounded to two
             // places and formatted with "f2", so "85" is stored as "85.00".
             this.modelProject.PackageAmount = Convert.ToDouble(txbPackageAmount.Text.ObjectToDecimal());
@@ -139,9 +146,17 @@
             bool isChangedChargeSystem = this.modelProject.ChargeSystem != this.cmbChargeSystem.Text;
             this.modelProject.ChargeSystem = this.cmbChargeSystem.Text;
 
-            // saveData returns nothing, so the recalculation prompt below follows whether or not
-            // the save succeeded.
-            this.saveData();
+            // After a failed save the old values return, so the next attempt compares the price
+            // system with the stored one again, and no recalculation is offered.
+            if (!this.saveData())
+            {
+                this.modelProject.PackageAmount = oldPackageAmount;
+                this.modelProject.Discount = oldDiscount;
+                this.modelProject.IsPackage = oldIsPackage;
+                this.modelProject.IsDiscount = oldIsDiscount;
+                this.modelProject.ChargeSystem = oldChargeSystem;
+                return;
+            }
 
             if (isChangedChargeSystem)
             {
@@ -310,7 +325,7 @@
             return true;
         }
 
-        public void saveData()
+        public bool saveData()
         {
             // Cleared on the model object only; UploadFjTime is not among the field names passed
             // to the save.
@@ -352,7 +367,7 @@
             if (!result.Item1)
             {
                 MsgShow.MsgError(result.Item2, "系统消息");
-                return;
+                return false;
             }
             else
             {
@@ -360,6 +375,7 @@
                 // When this form was opened with ShowDialog, setting DialogResult closes it; on
                 // failure it stays open for another attempt.
                 this.DialogResult = DialogResult.OK;
+                return true;
             }
         }
 
